Each of the four raised loops that leave the corners of this level's rectangle is typed out block by block, 44 position lines in all. They are one shape mirrored four ways. Changing the loop's height, length or course means editing four copies by hand and keeping their signs consistent. The block count in the constructor also has to be recounted by hand. The loop shape should be described once and mirrored into each corner, and the block count should follow from it. Every block must still end up exactly where it is today.

Today Reset places all 64 blocks with literal Vector3 positions, one line per index. Blocks 0 to 19 form the flat rectangle. Blocks 20 to 63 are four runs of eleven, one per corner, introduced by comments, two of which say "the same loop mirrored". The comments are right about the shape, but the code does not use that fact. It repeats the shape four times with the signs flipped by hand. Nothing ties the copies together, so a change to one loop, such as raising the peak above 120, has to be repeated correctly in three other places.

The constructor has the same weakness. It sets numBlocks = 64, with a comment explaining that 64 is 20 rectangle blocks plus four loops of 11. That sum is done in a comment, not in code. If the loop gains or loses a block, numBlocks silently drifts from the indices Reset writes. It then either leaves trailing instances unplaced or lets Reset write past the end. Both the count and the positions come from one fact, the shape of a single loop, and today that fact is written out five times.

Writing the loop down for one corner shows how regular it is. Take block 3 at (-300, 0, 200) as the corner. The eleven blocks step one spacing at a time out along x to three spacings away. They then step out along z to three spacings while climbing. Next they step back along x to the corner's x, and finally back along z to one spacing past the corner. Height rises by 20 per block to 120 at the far corner and falls by 20 per block to 20 on the last. Relative to the corner, the steps in units of 100 along x and z, with absolute height, are (1, 20, 0), (2, 40, 0), (3, 60, 0), (3, 80, 1), (3, 100, 2), (3, 120, 3), (2, 100, 3), (1, 80, 3), (0, 60, 3), (0, 40, 2), (0, 20, 1). Each of the other three loops is this table with the x offset, the z offset or both negated, added to its own corner.

So I describe the loop once, as a static readonly array of eleven Vector3 steps, LoopSteps. I add a private method, PlaceLoop, that takes the first instance index, the corner's x and z, and a sign for each axis. It writes LoopSteps.Length consecutive instances. The x coordinate is cornerX + signX * step.X * BlockSpacing and the z coordinate is cornerZ + signZ * step.Z * BlockSpacing. Y is taken straight from the table, since heights are absolute and the rectangle sits at 0. Reset then makes four PlaceLoop calls where the 44 lines and their blank separators used to be. Each call keeps a short comment saying which rectangle block it leaves from.

I considered storing finished positions for one loop and mirroring them with a scaling matrix. That hides the simple structure behind a transform and still needs the corner added afterwards. I also considered computing the course with direction vectors and turn counts, but that is harder to read than a table of eleven rows. The table keeps the shape visible and editable in the file. The corner and sign arguments make the mirroring explicit at each call. I leave the rectangle as literal lines. Its twenty blocks are irregular in index order (centre first, then negative x, then positive x), and block types are set on specific indices within it. Its comments already describe it well, so a generator there would save little and obscure the BlockTypeSet placement.

The first index of each loop comes from RectangleBlocks plus a multiple of LoopSteps.Length rather than from literals 20, 31, 42 and 53. That way the index ranges move together if the loop length changes. The constructor's numBlocks becomes RectangleBlocks + LoopCount * LoopSteps.Length, which is 20 + 4 * 11 = 64, the same value as now. Its comment needs rewording, because it currently claims Reset writes exactly indices 0 to 63 as a hand-checked fact. LoopSteps is static and readonly, and RectangleBlocks and LoopCount are constants, so both are ready before the instance constructor reads them. The base class probably sizes its instance arrays from numBlocks after the constructor, as it must do today, and the value it sees is unchanged.

Checking one value at a loop peak: today index 36 is (-600, 120, -500). Under the new code it belongs to the second call, which starts at 20 + 11 = 31 with corner (-300, -200) and signs (-1, -1). Step 5 of the table is (3, 120, 3). That gives x = -300 + (-1)(3)(100) = -600, y = 120 and z = -200 + (-1)(3)(100) = -500, which matches.

Checking the end of a loop: today index 52 is (300, 20, -300). It is step 10 of the third call, which starts at 42 with corner (300, -200) and signs (1, -1). Step 10 is (0, 20, 1), giving x = 300 + 0 = 300, y = 20 and z = -200 + (-1)(1)(100) = -300, which also matches. The arithmetic is all small integers times 100 in float, so the results are exact, not merely close.

The order of side effects in Reset stays as it is. The goal, start and player are set first. The camera is reset after the player has moved. The rectangle blocks and their three BlockTypeSet calls keep their positions, and the loops are placed after them in the same index order as before. base.Reset still runs last, after every block has a position, as its comment promises. None of the loop blocks had a type set, so there is no BlockTypeSet call to preserve inside PlaceLoop.

PlaceLoop writes to instances with computed indices. A wrong first index or an overlong table now fails in one place rather than in one mistyped line. The derived numBlocks covers exactly the indices the four calls touch, as long as the calls use RectangleBlocks and multiples of LoopSteps.Length, which they do. The corner coordinates passed in are the positions of blocks 3, 10, 13 and 6. I write them as literals matching those rectangle lines rather than reading instances back. Reading them back would make loop placement depend on the rectangle having been written first in the same call.

The header comment at the top of the file still correctly says there are four 11-block loops climbing to 120 and returning to 20. I extend it by one sentence saying the loops come from one shared shape mirrored into each corner, so the description matches how the file is now built. The comments above each loop in Reset already name the corner block. They stay in shortened form next to each call, and the long description of the course moves to the table, where it now belongs.

Callers construct W1_L1_Neon with no arguments and pass it to SinglePlayerGame or check its type. None of that changes: the class name, its public overrides and what they set up are the same. The new members are private or static helpers inside the class, so no other file needs to follow.

A test should pin down all 64 positions after Reset against today's literal values. At minimum it should cover the peaks at indices 25, 36, 47 and 58, the last blocks at 30, 41, 52 and 63, and the first blocks at 20, 31, 42 and 53. Those are where a sign or offset slip would show. It should also assert that numBlocks is 64 and that no instance beyond the last loop is written. That would catch the table length and the count drifting apart.

@@ -4,7 +4,8 @@
  * renderer to this level's before the base class runs. Reset places the goal, the start platform,
  * the player and all 64 blocks, then hands on to the base class. Blocks 0 to 19 form a flat 600 by
  * 400 rectangle at height 0. Blocks 20 to 63 are four 11-block loops, one leaving each corner,
- * that climb 20 per block to 120 and come back down to 20 beside the rectangle.
+ * that climb 20 per block to 120 and come back down to 20 beside the rectangle. The loops share one
+ * shape, described once and mirrored into each corner.
  */
 using System.IO;
 using Pelravo.Game;
@@ -20,13 +21,38 @@
 {
     class W1_L1_Neon : ILevel
     {
+        // Blocks 0 to 19 form the flat rectangle; the loops follow them.
+        const int RectangleBlocks = 20;
+        // One loop leaves each of the rectangle's four corners.
+        const int LoopCount = 4;
+        // Distance between neighbouring blocks along x and z.
+        const float BlockSpacing = 100;
+
+        // The course of one loop relative to the corner it leaves. X and Z count block steps away
+        // from the rectangle (out along x to 3, out along z to 3, back along x to 0, back along z
+        // to 1); Y is the block's height, climbing 20 per block to 120 and falling back to 20.
+        static readonly Vector3[] LoopSteps =
+        {
+            new Vector3(1, 20, 0),
+            new Vector3(2, 40, 0),
+            new Vector3(3, 60, 0),
+            new Vector3(3, 80, 1),
+            new Vector3(3, 100, 2),
+            new Vector3(3, 120, 3),
+            new Vector3(2, 100, 3),
+            new Vector3(1, 80, 3),
+            new Vector3(0, 60, 3),
+            new Vector3(0, 40, 2),
+            new Vector3(0, 20, 1),
+        };
+
         public W1_L1_Neon()
         {
             levelNumber = 1;
             scaleFactor = 1.5f;
-            // Reset writes indices 0 to 63 (20 rectangle blocks plus four loops of 11), so this
-            // count of 64 covers exactly those.
-            numBlocks = 64;
+            // Reset writes the rectangle blocks followed by one loop per corner, so the count
+            // follows from the loop shape: 20 plus four loops of 11 gives 64.
+            numBlocks = RectangleBlocks + LoopCount * LoopSteps.Length;
             // The block mesh is loaded from the content directory, with Path.Combine joining the
             // folder and the asset name.
             instancedModel = BaseGame.Content.Load<InstancedModel>(Path.Combine(Helpers.Directories.ContentDirectory, "rounded_cube"));
@@ -92,62 +118,33 @@
             instances[17].Position = new Vector3(-300, 0, 100);
             instances[18].Position = new Vector3(-300, 0, 0);
             instances[19].Position = new Vector3(-300, 0, -100);
-            // Loop from the corner at block 3: out along x to -600, out along z to 500 while
-            // reaching height 120, back along x to -300, then back along z to 300 at height 20,
-            // beside block 3.
-            instances[20].Position = new Vector3(-400, 20, 200);
-            instances[21].Position = new Vector3(-500, 40, 200);
-            instances[22].Position = new Vector3(-600, 60, 200);
-            instances[23].Position = new Vector3(-600, 80, 300);
-            instances[24].Position = new Vector3(-600, 100, 400);
-            instances[25].Position = new Vector3(-600, 120, 500);
-            instances[26].Position = new Vector3(-500, 100, 500);
-            instances[27].Position = new Vector3(-400, 80, 500);
-            instances[28].Position = new Vector3(-300, 60, 500);
-            instances[29].Position = new Vector3(-300, 40, 400);
-            instances[30].Position = new Vector3(-300, 20, 300);
-
-            // The same loop mirrored to negative z, starting from the corner at block 10.
-            instances[31].Position = new Vector3(-400, 20, -200);
-            instances[32].Position = new Vector3(-500, 40, -200);
-            instances[33].Position = new Vector3(-600, 60, -200);
-            instances[34].Position = new Vector3(-600, 80, -300);
-            instances[35].Position = new Vector3(-600, 100, -400);
-            instances[36].Position = new Vector3(-600, 120, -500);
-            instances[37].Position = new Vector3(-500, 100, -500);
-            instances[38].Position = new Vector3(-400, 80, -500);
-            instances[39].Position = new Vector3(-300, 60, -500);
-            instances[40].Position = new Vector3(-300, 40, -400);
-            instances[41].Position = new Vector3(-300, 20, -300);
-
-            // The same loop mirrored to positive x, starting from the corner at block 13.
-            instances[42].Position = new Vector3(400, 20, -200);
-            instances[43].Position = new Vector3(500, 40, -200);
-            instances[44].Position = new Vector3(600, 60, -200);
-            instances[45].Position = new Vector3(600, 80, -300);
-            instances[46].Position = new Vector3(600, 100, -400);
-            instances[47].Position = new Vector3(600, 120, -500);
-            instances[48].Position = new Vector3(500, 100, -500);
-            instances[49].Position = new Vector3(400, 80, -500);
-            instances[50].Position = new Vector3(300, 60, -500);
-            instances[51].Position = new Vector3(300, 40, -400);
-            instances[52].Position = new Vector3(300, 20, -300);
-
-            // The last loop leaves the corner at block 6 and ends at index 63, the final block.
-            instances[53].Position = new Vector3(400, 20, 200);
-            instances[54].Position = new Vector3(500, 40, 200);
-            instances[55].Position = new Vector3(600, 60, 200);
-            instances[56].Position = new Vector3(600, 80, 300);
-            instances[57].Position = new Vector3(600, 100, 400);
-            instances[58].Position = new Vector3(600, 120, 500);
-            instances[59].Position = new Vector3(500, 100, 500);
-            instances[60].Position = new Vector3(400, 80, 500);
-            instances[61].Position = new Vector3(300, 60, 500);
-            instances[62].Position = new Vector3(300, 40, 400);
-            instances[63].Position = new Vector3(300, 20, 300);
+            // One loop leaves each corner of the rectangle, mirrored so it always heads away from
+            // the rectangle. The first leaves block 3 at negative x and positive z.
+            PlaceLoop(RectangleBlocks, -300, 200, -1, 1);
+            // Mirrored to negative z, from the corner at block 10.
+            PlaceLoop(RectangleBlocks + LoopSteps.Length, -300, -200, -1, -1);
+            // Mirrored to positive x, from the corner at block 13.
+            PlaceLoop(RectangleBlocks + 2 * LoopSteps.Length, 300, -200, 1, -1);
+            // The last loop leaves the corner at block 6 and ends on the final block.
+            PlaceLoop(RectangleBlocks + 3 * LoopSteps.Length, 300, 200, 1, 1);
             // Base reset runs only after the start, the goal, the player and every block have
             // their positions.
             base.Reset();
         }
+
+        // Places one loop on the instances from firstIndex onwards. The loop leaves the rectangle
+        // corner at (cornerX, 0, cornerZ); signX and signZ give the directions away from the
+        // rectangle, so the one shape in LoopSteps serves all four corners.
+        void PlaceLoop(int firstIndex, float cornerX, float cornerZ, float signX, float signZ)
+        {
+            for (int step = 0; step < LoopSteps.Length; step++)
+            {
+                Vector3 offset = LoopSteps[step];
+                instances[firstIndex + step].Position = new Vector3(
+                    cornerX + signX * offset.X * BlockSpacing,
+                    offset.Y,
+                    cornerZ + signZ * offset.Z * BlockSpacing);
+            }
+        }
     }
 }
